Every level transition clip plays at full volume. The play methods hard-code a volume scale of 1, so a clip that is mastered too loud can only be fixed by re-exporting the audio file. The death sound or the seatbelt announcement can easily drown out the music or the success jingle. Each of the four transition sounds should get its own volume setting in the inspector, next to its clip. The default must stay at full volume so that existing scenes sound exactly as they do now, and callers must not have to change anything.

Today the holder class `TheLevelTransitionSounds` serializes four `AudioClip` fields and exposes each through a getter. `LevelTransitionSounds` checks `SoundManager.sm.IsSoundOn` in each of its four public play methods. If sound is on, it calls `audioSource.PlayOneShot(clip , 1)`. That literal `1` is the volume scale, and nothing in the file lets anyone change it. The only ways to balance one clip against another are to edit the audio asset or to change the shared `AudioSource` volume, and the second affects all four clips at once.

The holder already groups the clips for inspector editing, so the volumes belong beside them in the same serializable class. I'll add four private serialized floats, one per clip, each marked `[Range(0f, 1f)]` so the inspector shows a slider. Each gets a public read-only property in the same style as the clip getters. Every field is initialized to 1f, which is the value the code passes today.

Serialization compatibility is the main thing to get right. `theLevelTransitionSounds` is created with `new TheLevelTransitionSounds()`, so the field initializers run. When Unity deserializes older scene or prefab data that has no volume entries, it probably leaves those fields at their initializer values instead of zeroing them. That means existing setups should keep playing at scale 1, not go silent. A quick check in the editor on an existing scene should confirm the sliders read 1 after the change.

I considered one master volume on the MonoBehaviour instead of per-clip values. It would not solve the actual problem, though. The clips differ from each other, and the `AudioSource` volume already acts as a master. Per-clip values are what the inspector layout suggests. I also considered adding a volume parameter to the public play methods. I'm rejecting that because callers in `EnemyPlaneSpawner`, `GameOn`, `GameOver`, `IntroOfGameController` and `PauseCountdown` call these methods with no arguments. Designers should tune volume in the inspector rather than scatter numbers across gameplay scripts.

Each of the four play methods repeats the same `if(SoundIsOn())` / `PlayOneShot` shape. Adding a second argument to all four would multiply that repetition. I'll put the check and the call into one private helper that takes the clip and its volume. Each public method then becomes a single call passing the matching clip and volume properties. The public method names, including the odd `PlayerStartGameTimerSound`, stay exactly as they are, because other scripts call them through `LevelTransitionSounds.lts`.

The comment inside `PlaySuccessSound` says the clip is played "at volume scale 1". That stops being true once the volume comes from the holder. The comment moves into the helper, says the clip plays at its own volume scale, and keeps the part about overlapping one-shots layering. The summary on the holder class says it groups the four transition clips and that each getter returns its clip or null. That is now incomplete, so I'll extend it to mention the per-clip volume and its default of full volume.

The `Range` attribute only constrains the normal inspector. A value outside 0 to 1 can still be entered through the debug inspector or by hand-editing the asset. A negative scale has no useful meaning, and values above 1 would break the promise that 1 is full volume. So each volume property returns `Mathf.Clamp01` of its field. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. The success volume is left at its default and the death volume is set to 0.4. Today, `PlaySuccessSound` calls `PlayOneShot(successClip, 1)` and `PlayPlayerDeathSound` calls `PlayOneShot(deathClip, 1)`. After the change, the first still passes 1 and the second passes 0.4, so only the death sound is quieter. If the death volume is somehow stored as 1.5, the property clamps it and 1 is passed. If it is stored as -0.2, 0 is passed and the clip plays silently.

Behaviour when sound is off does not change. The helper still calls `SoundIsOn()` first and does nothing if it returns false. A missing clip behaves as it does today too. The getters still return null for an unassigned clip, and that null still reaches `PlayOneShot` unchanged. Guarding against null clips is a separate concern, and I'm leaving it alone.

A volume of exactly 0 is a legitimate way to mute one transition sound without unassigning its clip. The one-shot is still issued, just inaudibly, which is harmless. I won't special-case it, because skipping the call would be a behaviour difference nobody asked for.

Nothing outside this file needs to change. The call sites keep compiling and keep getting the same sounds. `IntroScenes` probably creates the component by type, and any such setup gets the default volumes of 1 from the initializers. Per-instance inspector data is the only new stored state, and it is additive.

For testing, the things to pin down are the following. A freshly created component reports all four volumes as 1. An existing scene saved before this change still reports 1 for each. Each play method passes its own clip's volume and not a neighbour's, which is easy to get wrong when four near-identical lines are written. Out-of-range stored values come back clamped to the 0 to 1 interval. With sound turned off, no method plays anything regardless of volume.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Groups the four transition clips for inspector editing; each getter returns its clip, or null
-/// when none is assigned.
+/// when none is assigned. Each clip also has its own volume scale, clamped to 0..1 and defaulting
+/// to full volume.
 /// </summary>
 [System.Serializable]
 internal sealed class TheLevelTransitionSounds
@@ -20,6 +21,51 @@
 	private AudioClip startGameTimerSound;
 	[SerializeField]
 	private AudioClip afterMountainsFastenSeatbeltSound;
+	
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float successVolume = 1f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float playerDeathVolume = 1f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float startGameTimerVolume = 1f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float afterMountainsFastenSeatbeltVolume = 1f;
+	
+	public float SuccessVolume
+	{
+		get
+		{
+			return Mathf.Clamp01(successVolume);
+		}
+	}
+	
+	public float PlayerDeathVolume
+	{
+		get
+		{
+			return Mathf.Clamp01(playerDeathVolume);
+		}
+	}
+	
+	public float StartGameTimerVolume
+	{
+		get
+		{
+			return Mathf.Clamp01(startGameTimerVolume);
+		}
+	}
+	
+	public float AfterMountainsFastenSeatbeltVolume
+	{
+		get
+		{
+			return Mathf.Clamp01(afterMountainsFastenSeatbeltVolume);
+		}
+	}
 	
 	public AudioClip SuccessSound
 	{
@@ -97,38 +143,34 @@
 		return SoundManager.sm.IsSoundOn;
 	}
 	
-	public void PlaySuccessSound()
+	private void PlayTransitionClip(AudioClip clip, float volume)
 	{
 		if(SoundIsOn())
 		{
-			// Played as a one-shot at volume scale 1, so overlapping calls layer instead of
-			// cutting each other off.
-			audioSource.PlayOneShot(theLevelTransitionSounds.SuccessSound , 1);
+			// Played as a one-shot at the clip's own volume scale, so overlapping calls layer
+			// instead of cutting each other off.
+			audioSource.PlayOneShot(clip , volume);
 		}
+	}
+	
+	public void PlaySuccessSound()
+	{
+		PlayTransitionClip(theLevelTransitionSounds.SuccessSound, theLevelTransitionSounds.SuccessVolume);
 	}
 	
 	public void PlayPlayerDeathSound()
 	{
-		if(SoundIsOn())
-		{
-			audioSource.PlayOneShot(theLevelTransitionSounds.PlayerDeathSound , 1);
-		}
+		PlayTransitionClip(theLevelTransitionSounds.PlayerDeathSound, theLevelTransitionSounds.PlayerDeathVolume);
 	}
 	
 	public void PlayerStartGameTimerSound()
 	{
-		if(SoundIsOn())
-		{
-			audioSource.PlayOneShot(theLevelTransitionSounds.StartGameTimerSound , 1);
-		}
+		PlayTransitionClip(theLevelTransitionSounds.StartGameTimerSound, theLevelTransitionSounds.StartGameTimerVolume);
 	}
 	
 	
 	public void PlayAfterMountainsFastenSeatbeltSound()
 	{
-		if(SoundIsOn())
-		{
-			audioSource.PlayOneShot(theLevelTransitionSounds.AfterMountainsFastenSeatbeltSound , 1);
-		}
+		PlayTransitionClip(theLevelTransitionSounds.AfterMountainsFastenSeatbeltSound, theLevelTransitionSounds.AfterMountainsFastenSeatbeltVolume);
 	}
 }
